Seal and Open give the private radio worker a fixed 100 ms to answer each voice frame. A timeout does not just drop one frame: it disables the worker for the rest of the session. On a slow or heavily loaded machine, one late reply silences private radio for good. Integrators need to choose a longer per-frame wait when they create the worker. Today's behaviour must stay the default.

The Media helper behind Seal and Open calls Call with a hard-coded timeoutMs of 100. Call builds a CancellationTokenSource from that value. Its catch block sets _failed for any exception, a timeout included, so every later exchange refuses to run. The design behind this is sound: once a request is abandoned, a late reply could be mistaken for the answer to the next request. But the budget is fixed at 100 ms, and a host that is slow for one moment loses the worker permanently.

I want the constructor to accept an optional per-frame limit. Making it an optional trailing TimeSpan parameter keeps every existing call compiling with the same meaning. The test that constructs the worker with six positional arguments still gets 100 ms.

I prefer this to simply raising the constant. The 100 ms value reflects a deliberate choice, stated in the comment, that a busy keyed radio should drop a frame rather than stall every peer. Deployments that can afford more latency should be able to opt in, and the rest should keep that choice. I also keep the failure-on-timeout rule in Call untouched, because it protects reply ordering.

A few edge cases need handling. A zero or negative span would make every frame time out at once and kill the worker, so I reject it. I also cap the value at 5000 ms, the default Call already uses for control exchanges. Media should never wait longer than Control, and the cap keeps an enormous TimeSpan away from the int conversion. Both checks throw ArgumentOutOfRangeException naming mediaTimeout. They sit next to the existing argument check, before the file is hashed or the process started, so a bad value leaves nothing to clean up. A fractional value is rounded up with Math.Ceiling, so 0.5 ms becomes 1 ms rather than 0. The limit is stored in a readonly field. Media reads it while holding the gate, though that is not needed because the field never changes after construction. The Media comment has to say where the wait now comes from.

For example, constructing without the new argument passes timeoutMs 100 to Call exactly as now. Passing TimeSpan.FromMilliseconds(250) today is impossible; afterwards each Seal or Open waits up to 250 ms before giving up and marking the worker failed. TimeSpan.Zero or TimeSpan.FromSeconds(6) now throws ArgumentOutOfRangeException before anything starts. Tests should check three things: a zero and an over-limit value are rejected, the six-argument constructor still opens the vault, and a frame round trip works with a longer limit.

@@ -16,7 +16,10 @@
 public sealed class ParticipantMediaWorker : IParticipantMedia
 {
     private const int MaxLineBytes = 1024 * 1024;
+    private const int DefaultMediaTimeoutMs = 100;
+    private const int MaxMediaTimeoutMs = 5000;
     private readonly Process _process;
+    private readonly int _mediaTimeoutMs;
     private readonly object _gate = new();
     /// <summary>
     /// Replaced whole, never mutated, so HasPin can read it without the gate.
@@ -29,11 +32,21 @@
     public JsonElement DeviceIdentity { get; }
 
     public ParticipantMediaWorker(string worker, ReadOnlySpan<byte> expectedSha256, string vaultDirectory,
-                                  ReadOnlySpan<byte> key, Guid organization, Guid profile)
+                                  ReadOnlySpan<byte> key, Guid organization, Guid profile,
+                                  TimeSpan? mediaTimeout = null)
     {
         if (!Path.IsPathFullyQualified(worker) || !Path.IsPathFullyQualified(vaultDirectory) ||
             expectedSha256.Length != 32 || key.Length != 32 || organization == Guid.Empty || profile == Guid.Empty)
             throw new ArgumentException("The installed private radio worker could not be verified.");
+        // A frame may wait at most as long as a control exchange. Without a value, the default
+        // keeps a busy radio dropping frames quickly.
+        if (mediaTimeout is { } limit &&
+            (limit <= TimeSpan.Zero || limit.TotalMilliseconds > MaxMediaTimeoutMs))
+            throw new ArgumentOutOfRangeException(nameof(mediaTimeout),
+                                                  "The private radio frame timeout must be positive and at most five seconds.");
+        _mediaTimeoutMs = mediaTimeout is { } wait
+            ? (int)Math.Ceiling(wait.TotalMilliseconds)
+            : DefaultMediaTimeoutMs;
         // The file is hashed before it is started, and the hash comparison runs in fixed time.
         using (var file = File.OpenRead(worker))
             if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(file), expectedSha256))
@@ -117,8 +130,9 @@
         if (!Monitor.TryEnter(_gate)) return null;
         try
         {
-            // A busy keyed radio must drop this frame, not stall every peer.
-            var result = Call(command, timeoutMs: 100);
+            // A busy keyed radio must drop this frame, not stall every peer. The wait is the
+            // constructor's media timeout, 100 ms unless another was given.
+            var result = Call(command, timeoutMs: _mediaTimeoutMs);
             // Only a string value is decoded from Base64; any other reply yields null.
             return result.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.String
                 ? value.GetBytesFromBase64()
